The polar chart option accepts numbers that cannot describe a chart. Minimum and Maximum take NaN and both infinities, and LogScaleFactor also takes zero and negative numbers, so the mistake can only surface later, away from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the option should keep its previous value. All other values must still be accepted, including a Minimum above Maximum and a LogScaleFactor of 1 or less but above zero.

The setters of Minimum, Maximum and LogScaleFactor hand whatever they receive straight to SetProperty. Nothing between the caller and the backing field looks at the number. A double can hold values that are useless here: NaN, typically from a division such as 0.0 / 0.0, and the two infinities. An axis bounded by any of these has no length to divide, and arithmetic on NaN only yields more NaN. The chart that reads the option is then probably where the trouble shows, and by that point the faulty assignment is no longer on the call stack.

LogScaleFactor has a second gap. I can't tell from the property alone whether the factor serves as a logarithm base or as a multiplier inside the logarithm, and that would have to be checked in the chart. In both readings zero and negative numbers make no sense, so I can reject them safely. The value 1 is different: it fails as a base but is fine as a multiplier. I therefore draw the line at "greater than zero" and don't risk refusing a value that works today.

I considered replacing a bad value with a default or clamping it. With a default range of 0 to 1 and a default factor of 10, that would be easy, but a chart drawn over the wrong range looks believable, which is worse than a failure. Silently ignoring the assignment has the same flaw. Throwing ArgumentOutOfRangeException from the setter is the usual .NET answer, and it puts the error where the bad number is passed in. The message names the property, because all three setters share the parameter name value and an object initializer may set several of them in one statement.

The check has to run before anything is stored. If I wrap the argument, as in SetProperty(ref _minimum, RequireFinite(value, nameof(Minimum))), C# evaluates the check first, so a rejected value never reaches SetProperty and the field stays as it was. The order inside RequirePositive matters too: NaN <= 0 is false, so the comparison alone would let NaN through, and the finite check must come first. I use IsNaN and IsInfinity rather than double.IsFinite, since the latter is missing on .NET Framework and a WPF library may well target it.

Two examples show the difference. On a new option, setting Minimum to double.NaN passes NaN on to be stored today; afterwards it throws with a message that begins "Minimum must be a finite number." and Minimum still reads 0. Setting LogScaleFactor to 0 is likewise passed on to be stored today; afterwards it throws and the factor remains 10. Setting Minimum to -50 or LogScaleFactor to 0.5 goes through exactly as before.

I deliberately don't compare Minimum with Maximum. Moving the default range to 5 to 10 by setting Minimum first leaves 5 above 1 for a moment, and a check would make the order of assignments matter. I also leave IntermediateGridValues alone: it is an IEnumerable<double>, so checking its elements would enumerate a possibly deferred sequence inside the setter. The factor is checked even while UseLogScale is false, since the flag can be switched on later without the factor being assigned again.

Tests should pin NaN and both infinities for all three properties, plus 0 and -1 for LogScaleFactor, each asserting the exception type, the property name in the message and the unchanged value. They should also confirm that a small positive factor, a factor of 1 and a Minimum above Maximum are still accepted. One thing remains to be checked: whether any caller assigns NaN to mean an automatic range. The concrete defaults of 0 and 1 make that unlikely.

@@ -2,6 +2,7 @@
  * Holds the settings of a polar chart option: its plot lines, value range, sweep direction, origin
  * side and log scaling, with each field written through the inherited SetProperty.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
@@ -30,16 +31,22 @@
         /// these values.
         /// </summary>
         private IEnumerable<double> _intermediateGridValues = new double[] { 0.25, 0.5, 0.75, };
+        /// <summary>
+        /// Always finite and greater than zero; the setter rejects anything else, even while
+        /// UseLogScale is off.
+        /// </summary>
         private double _logScaleFactor = 10;
 
         /// <inheritdoc/>
         public IReadOnlyList<OptionPolarChartPlotLine> PlotLines { get => _plotLines; set => SetProperty(ref _plotLines, value); }
 
         /// <inheritdoc/>
-        public double Minimum { get => _minimum; set => SetProperty(ref _minimum, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Minimum { get => _minimum; set => SetProperty(ref _minimum, RequireFinite(value, nameof(Minimum))); }
 
         /// <inheritdoc/>
-        public double Maximum { get => _maximum; set => SetProperty(ref _maximum, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Maximum { get => _maximum; set => SetProperty(ref _maximum, RequireFinite(value, nameof(Maximum))); }
 
         /// <inheritdoc/>
         public OptionSweepDirection SweepDirection { get => _sweepDirection; set => SetProperty(ref _sweepDirection, value); }
@@ -51,9 +58,37 @@
         public bool UseLogScale { get => _useLogScale; set => SetProperty(ref _useLogScale, value); }
 
         /// <inheritdoc/>
-        public double LogScaleFactor { get => _logScaleFactor; set => SetProperty(ref _logScaleFactor, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
+        public double LogScaleFactor { get => _logScaleFactor; set => SetProperty(ref _logScaleFactor, RequirePositive(value, nameof(LogScaleFactor))); }
 
         /// <inheritdoc/>
         public IEnumerable<double> IntermediateGridValues { get => _intermediateGridValues; set => SetProperty(ref _intermediateGridValues, value); }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is not a finite number above zero.
+        /// </summary>
+        private static double RequirePositive(double value, string propertyName)
+        {
+            // NaN compares false with everything, so it has to be ruled out first.
+            if (RequireFinite(value, propertyName) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be greater than zero.");
+            }
+
+            return value;
+        }
     }
 }
